The ball is only thrown back once. After Space is pressed the script waits about 2.4 seconds and tries a single return. If the ball is not touching a hand at that moment, no throw happens at all, and no throw ever happens again. Juggling should instead keep going on its own. After every flight the ball should rest in a hand for a set interval, which designers can adjust in the inspector, and then be thrown to the other path. The cycle should wait for a hand rather than give up. A manual return should restart the rest interval, and the cycle should stop when stamina runs out.

Today the automatic throw is a one-shot affair. Pressing Space while `game.aguante` is positive sets `lanzamientoInicial` and `desactivateSpace`. From then on FixedUpdate raises `temporizador` by one per fixed step while it is below 121. Update watches for `temporizador > 120`. The first frame that holds, it clears `lanzamientoInicial` before it checks anything else. It then calls `DevolverBola` only if the ParabolaController reports no running `Animation` and `sePuedeLanzar` is true. The existing comment says it plainly: the flag is cleared whether or not the ball is returned, so the check acts once.

Two problems follow from that. The first is that a single miss ends everything. If the ball is not in contact with a collider tagged mano at the frame the count expires, `sePuedeLanzar` is false and no throw is made. Because `desactivateSpace` is already true, Space cannot start it again either. The second is that even a successful throw is the last one. `temporizador` is never reset and `lanzamientoInicial` is off, so nothing in this class ever sends the ball back again. Only outside callers can do that. JugadorScript calls `DevolverBola` directly, which is probably a manual return by the player. Nothing here lets the game juggle on its own.

Take an example. Space is pressed and the ball sits in a hand. `temporizador` goes 1, 2, … 121. At 121 Update clears the flag, sees `sePuedeLanzar` true and no animation, and throws to the other path. The ball lands in the other hand, and the script stays idle forever with `temporizador` stuck at 121. Now a second example: at step 121 the ball is just outside the hand trigger. The flag is cleared, no throw happens, and the script is idle from the very start.

What I want is a real cycle. While the cycle is armed, the count runs only while the ball is resting, meaning no parabola is animating. Once the count passes the interval, the ball is thrown back as soon as it is both in a hand and at rest. A throw resets the count to zero, so the next one waits a full interval after the ball lands. The flag `lanzamientoInicial` keeps its role as "the cycle is running". It is no longer cleared by the check itself, only when the cycle is stopped.

The one place that knows a throw really happened is `DevolverBola`, inside the two branches that swap `ParabolaRoot` and call `FollowParabola`. That is where I reset `temporizador`. Resetting it in Update right after the call would also work for the automatic path. It would miss the manual path, though: when JugadorScript calls `DevolverBola`, the rest interval should also start over, or the cycle could fire a throw right after the player's own. The root that matches neither name is left alone, as now, and I do not reset there. In that case Update will simply call `DevolverBola` again on later frames, and each call changes nothing, the same outcome as today for such a root.

Counting only while `Animation` is false matters for the timing. If the count kept running during flight, a long parabola could eat the whole interval. The ball would then be thrown back the instant it touched the hand. With the rest-only count, the interval means what designers expect: time spent in the hand. Before the first throw the ball is presumably at rest, so the first count behaves as it does now. This adds one `GetComponent<ParabolaController>().Animation` read per fixed step, the same call the file already makes in Update.

I make the interval a public field, `pasosEntreLanzamientos`, defaulting to 120, and replace the literal 120 and 121 with it. The FixedUpdate cap becomes `temporizador <= pasosEntreLanzamientos`, so with the default it still stops at 121. The Update check becomes `temporizador > pasosEntreLanzamientos`, which is still 121 with the default. The first throw therefore keeps today's timing of about 2.4 seconds at a 0.02 s step. Components already saved in scenes do not carry the field yet. Unity should probably fill it from the initializer, but that still has to be checked in the editor.

Stopping the cycle goes through a small private `DetenerCiclo` that clears `lanzamientoInicial` and zeroes `temporizador`. The `game.aguante <= 0` branch in Update calls it before it hides `Espacio` and `contenedorSpace` and shows `Cansado`. Today that branch already runs every frame once stamina is gone, so calling the stop there each frame is harmless. A flight already under way is not interrupted. The ball lands and simply is not thrown again.

I considered using the unused `EsperarCiclo` coroutine with `WaitForSeconds` to schedule the next throw. The fixed-step count is already how this class measures time, and a coroutine would need careful cancellation when stamina runs out or a manual throw arrives. So I keep the counter and leave the coroutine and `coroutine` field as they are.

The Space handling does not change. `desactivateSpace` still makes the press count once, and the prompt and its container are still hidden at that point. The trigger handlers keep tracking `sePuedeLanzar` as before. The path names "Bolita1 PATH" and "Bolita2 PATH" and the `/Jugador/...` lookups stay exactly as written. Scene setup code assigns `Espacio`, `Cansado` and `contenedorSpace` by name, and those fields keep their names. `DevolverBola` stays public with the same signature, so JugadorScript keeps compiling and still gets a swapped path. The only extra effect it sees is the reset of the count.

There are a few edge cases. If the interval is set to 0, the ball rests a single fixed step before being thrown. If the ball never reaches a hand, the cycle waits indefinitely instead of giving up, which is the point. Right after a throw the ball may still be inside the hand trigger, so `sePuedeLanzar` can be true. But `temporizador` is 0 and the animation is running, so no second throw fires. The Start method also zeroes `temporizador`, so a value left in the inspector cannot shorten the first wait.

Under the new code, the first example runs like this. The count reaches 121, the throw happens, `temporizador` drops to 0, and the count stays there during the flight. After landing it climbs to 121 again and the ball is thrown back to the first path, repeating until `game.aguante` falls to 0. In the second example the count sits at 121 with `lanzamientoInicial` still true. The frame the ball enters the hand, it is thrown.

A test should pin down several things. A throw repeats after each landing. No throw happens while `sePuedeLanzar` is false, and one does happen once it turns true past the interval. The count does not advance while `Animation` is true. An external `DevolverBola` call zeroes the count. Once `game.aguante` is zero, no further automatic throw is made. The header comment and the comment above the check both describe the one-shot behaviour, so I rewrite them to match the cycle.

@@ -1,9 +1,10 @@
 /*
  * Controls a ball thrown between two parabola paths under the Jugador object, using a
- * ParabolaController on the same object. Space starts the first throw once, and only while
- * game.aguante is positive. FixedUpdate then counts fixed steps; after more than 120, the ball is
- * sent back along the other path if it is touching a hand and no parabola animation is running.
- * With no stamina left, the prompt is hidden and the tired indicator is shown.
+ * ParabolaController on the same object. Space starts the juggling cycle once, and only while
+ * game.aguante is positive. FixedUpdate then counts fixed steps while the ball rests (no parabola
+ * animation running); after more than pasosEntreLanzamientos steps, the ball is sent back along
+ * the other path as soon as it is touching a hand, and the count starts again for the next throw.
+ * With no stamina left, the cycle stops, the prompt is hidden and the tired indicator is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public bool sePuedeLanzar;
     IEnumerator coroutine;
     public int temporizador;
+    // Fixed steps the ball must rest in a hand before the cycle throws it again.
+    public int pasosEntreLanzamientos = 120;
 
     public bool lanzamientoInicial;
     public bool desactivateSpace;
@@ -28,6 +31,7 @@
     {
         desactivateSpace = false;
         lanzamientoInicial = false;
+        temporizador = 0;
         Espacio.SetActive(true);
         Cansado.SetActive(false);
     }
@@ -36,8 +40,10 @@
     {
         if (lanzamientoInicial == true)
         {
-            // Counts to at most 121 steps, which is about 2.4 seconds at a 0.02 s fixed step.
-            if (temporizador < 121)
+            // Counts only while the ball rests (no parabola running), to at most one step past
+            // pasosEntreLanzamientos; with the default 120 that is 121 steps, about 2.4 seconds
+            // at a 0.02 s fixed step.
+            if (!GetComponent<ParabolaController>().Animation && temporizador <= pasosEntreLanzamientos)
             {
                 temporizador = temporizador + 1;
             }
@@ -56,22 +62,28 @@
         }
         else if (game.aguante <= 0)
         {
+            // Without stamina the juggling cycle stops; a flight already under way still lands.
+            DetenerCiclo();
             Espacio.SetActive(false);
             contenedorSpace.SetActive(false);
             Cansado.SetActive(true);
         }
-        // lanzamientoInicial is cleared whether or not the ball is returned, so this check acts
-        // only once after the count.
-        if (temporizador > 120 && lanzamientoInicial == true)
+        // The cycle stays armed after the count: the ball is thrown back as soon as it is in a
+        // hand and no parabola is running, and DevolverBola restarts the count for the next throw.
+        if (lanzamientoInicial == true && temporizador > pasosEntreLanzamientos)
         {
-            lanzamientoInicial = false;
             if (!GetComponent<ParabolaController>().Animation && sePuedeLanzar)
             {
                 DevolverBola();
             }
+        }
+    }
 
-
-        }
+    // Stops the automatic throws and clears the rest count.
+    private void DetenerCiclo()
+    {
+        lanzamientoInicial = false;
+        temporizador = 0;
     }
 
     IEnumerator EsperarCiclo(float waitTime)
@@ -82,18 +94,21 @@
     public void DevolverBola()
     {
         // Swaps the path root by name and rebuilds the curve; a root with neither name is left
-        // unchanged.
+        // unchanged. A swap restarts the rest count, so the next automatic throw waits a full
+        // interval after this flight lands, also when the throw was made from another script.
         if (GetComponent<ParabolaController>().ParabolaRoot.name == "Bolita1 PATH")
         {
             GetComponent<ParabolaController>().ParabolaRoot = GameObject.Find("/Jugador/Bolita2 PATH");
             GetComponent<ParabolaController>().ReDoParabola();
             GetComponent<ParabolaController>().FollowParabola();
+            temporizador = 0;
         }
         else if (GetComponent<ParabolaController>().ParabolaRoot.name == "Bolita2 PATH")
         {
             GetComponent<ParabolaController>().ParabolaRoot = GameObject.Find("/Jugador/Bolita1 PATH");
             GetComponent<ParabolaController>().ReDoParabola();
             GetComponent<ParabolaController>().FollowParabola();
+            temporizador = 0;
         }
     }
 
